After a new favorite folder is inserted, the object the caller passed in still carries its old creation date instead of the one saved in the database. It should match the stored row, so that reusing it later cannot show or save a wrong date.

InsertFavorite deliberately ignores the CreateDate on the entity and binds DateTime.Now as @CreateDate. The batch then selects only SCOPE_IDENTITY(), and the reader branch copies only that key onto favorite. The nearby comment says the caller's object then matches the stored row, but for the date it does not. A caller that keeps the object and hands it to UpdateFavorite would probably write the stale date over the good one, or fail if the date was never set.

I want to keep the rule that the insert stamps the time itself, so storing the caller's date is not the answer. Assigning the local createDate to the entity would nearly work, but DateTime.Now carries finer ticks than the column probably keeps, so the object could still differ slightly from the row. Selecting FolderId and CreateDate from Favorites where FolderId equals SCOPE_IDENTITY() returns what was actually stored, in the same batch and scope. The key is still read under the name FolderId.

Take an entity with CreateDate 0001-01-01, inserted when the clock reads 2024-05-14 10:30:15.1234567. Today the row gets the 2024 time while the entity still says 0001-01-01. With the read-back, the entity holds the stored value, 10:30:15.123 if the column is a plain datetime. An entity that arrives with 2001-01-01 behaves alike: today it keeps 2001 although the row says 2024, and afterwards it carries the 2024 value. That overwrite is the one difference callers will notice.

The return value is still the new key, and a batch that yields no row still ends in the Error_InsertError exception. The key now comes from the column rather than from the numeric SCOPE_IDENTITY() result, which ReadInt32 should handle, since the column is probably a plain int. A test should insert a folder with an unset date and one with an old date, load each by the returned key, and require FolderId and CreateDate to equal those on the passed object. One of them should have a null ParentId, so the root case is covered too.

@@ -236,11 +236,14 @@
             // The entity's own CreateDate is ignored and the local clock time is stored instead,
             // whereas InsertFavoriteDetail stores the value the caller supplies.
             var createDate = DateTime.Now;
-            // The insert and the SCOPE_IDENTITY() select run as one batch, so the identity read
-            // back is the one produced by this insert in this scope.
+            // The insert and the select run as one batch, and the select finds the row through
+            // SCOPE_IDENTITY(), so the key and date read back belong to the row inserted here.
+            // CreateDate is read from the table because the column may keep less precision than
+            // DateTime.Now has.
             using (var cmd = new SqlCommand("insert into [Favorites] ( [ParentId], " +
                                             "[Name], [CreateDate] ) values ( @ParentId, @Name, @CreateDate) " +
-                                            "select SCOPE_IDENTITY() as FolderId", this.connection))
+                                            "select [FolderId], [CreateDate] from [Favorites] " +
+                                            "where [FolderId] = SCOPE_IDENTITY()", this.connection))
             {
                 cmd.Parameters.AddValue("@ParentId", favorite.ParentId);
                 cmd.Parameters.AddValue("@Name", 120, favorite.Name);
@@ -249,9 +252,11 @@
                 {
                     if (reader.Read())
                     {
-                        // The new key is written onto the passed entity as well as returned, so
-                        // the caller's object matches the stored row.
+                        // The new key is written onto the passed entity as well as returned, and
+                        // the stored CreateDate replaces the entity's own, so the caller's object
+                        // matches the stored row and can be saved again without altering its date.
                         favorite.FolderId = reader.ReadInt32("FolderId");
+                        favorite.CreateDate = reader.ReadDateTime("CreateDate");
                         return favorite.FolderId;
                     }
 
